The config variable factory states its knowledge of each data type three times: once when reading the type name from JSON, once when writing it back, and once when building the variable. Nothing ties these together, so a new or renamed type can be readable but not writable, or named but impossible to build, and nobody notices until a config hits it. Each data type should be described in one place that all three operations follow. Callers must see no difference: same names, variable classes and exceptions, including for node entries.

The factory answers three questions about a ConfigDataType. GetConfigDataType turns a JSON name into the enum value, GetConfigDataTypeString turns the enum value back into the name, and the five-argument Create turns the enum value into a concrete variable. Each answer is a separate switch, and each switch lists the types again. The strings "number", "text", "boolean", "binary" and "node" all appear twice, once as a case label and once as a return value.

The cause of the trouble is that the agreement between those switches is only a convention. The header comment says that GetConfigDataTypeString is the inverse of GetConfigDataType, but the compiler does not check that. If someone adds a type to the reading switch and forgets the writing one, the code builds, reads configs happily, and throws ArgumentOutOfRangeException the first time that type is written out. A typo in one of the two strings is just as quiet until a name is read back.

This matters because callers rely on the mappings as a pair. The experiment treatment converter writes the type name through GetConfigDataTypeString and maps a name back through GetConfigDataType, so a mismatch there breaks a round trip. The mutation code calls GetConfigDataType and then passes the result straight to the five-argument Create, so it depends on the reading switch and the building switch having the same idea of which types exist.

Node already shows how the lists drift in shape. It is present in both naming switches, yet the building switch has no case for it, so it falls out of the bottom to the final throw. That looks deliberate, since the summary above Create says so, but the fact lives in the absence of a case. Someone comparing the switches has to work out whether the gap is a decision or an oversight. I want the gap to be a visible statement next to the node name.

So I put one row per type in a static array, DATA_TYPES. A row holds the enum value, the JSON name and a creator delegate. Number, Boolean and Binary get short lambdas that construct the same classes from jObject[VALUE] with the same two ids. Text points at CreateText, which the present switch already calls with the same four arguments in the same order. Node gets its name and a null creator, with a comment saying that Create rejects it.

The obvious alternative is a pair of dictionaries, one keyed by name and one by enum value. I decide against it for two reasons. Two dictionaries are again two structures to keep in step, unless one is derived from the other at startup. More importantly, Dictionary lookups throw ArgumentNullException for a null key, while the present switch sends a null name to its default branch and throws ArgumentOutOfRangeException for "value". I would need a special check just to keep that behaviour.

Scanning an array avoids this. Comparing row.Name == value with a null value is simply false for every row, because no row has a null name, so the loop ends and the same exception follows. The comparison is ordinal, just as a string switch is, so case still matters. With five rows the cost of a scan is trivial, and iterating an array with foreach allocates nothing, so I see no reason to trade the simpler behaviour for a hash lookup.

Another option is to leave the switches alone and rely on a test that walks the enum and checks the round trip. That would catch a missing name, but it would not remove the repetition, and it would need its own exception for node on the building side. Having the row constructor demand all three facts means that whoever adds a type must say what its name is and how it is built, or pass null on purpose.

Take a concrete entry with Type "number" and Value 5. Today GetConfigDataType("number") hits the first case and returns ConfigDataType.Number, and Create then returns a ConfigNumber around the token 5. With the table, the first row's name equals "number", so the same enum value comes back, and Create finds that same row, calls its lambda and gets a ConfigNumber from the same token and ids. GetConfigDataTypeString(ConfigDataType.Number) gives "number" either way.

Now the failing inputs. "Number" with a capital matches no case label today and throws ArgumentOutOfRangeException with parameter name "value"; under the rows it equals none of the five names and reaches the identical throw after the loop. For ConfigDataType.Node, the naming functions still map to and from "node". In Create, the node row matches on type but its creator is null, so the condition fails, the loop finishes, and the existing throw runs with parameter name "type" and the node value attached.

That null check in Create needs care. Calling row.Creator without it would turn a node entry into a NullReferenceException, which tells the caller less and is a different exception type. Folding the check into the same condition as the type comparison lets a row without a creator and an enum value without any row share one exit, which is how the switch treats them now. The throw statement itself stays exactly as it stands.

Initialisation order is worth a thought, since the array is a static field holding delegates. The lambdas refer only to the VALUE constant and to their own parameters, and the reference to CreateText is a static method, so nothing depends on another static field being set first. No variable is constructed until Create invokes a creator. The row class and the delegate type are private and nested, so the public surface remains the same methods with the same signatures.

The comments have to follow the code. The summary on Create says that node has no case here, which stops being true once there are no cases, so it now speaks of the row lacking a creator. The remark about matching in GetConfigDataType mentions the default branch and needs the same treatment. The header keeps its description of the inverse mapping and gains a sentence pointing to DATA_TYPES, because that is where a maintainer adding a type should start.

A test should pin down the behaviour rather than the table. For every ConfigDataType value, the name should map back to the same value, and the five literal names should be asserted outright, since converters write and read them. Create should return the expected class for number, boolean and binary, and a plain ConfigText for an ordinary text entry. Finally, null and "Number" should throw ArgumentOutOfRangeException for "value", and Create with node should throw it for "type" with the node value as the actual value.

@@ -3,7 +3,8 @@
  * Type string, maps it through GetConfigDataType, and hands the enum to the five-argument Create,
  * which picks a variable class per type. Text entries go through CreateText, which picks a more
  * specific class from the entry's name and fields. GetConfigDataTypeString is the inverse mapping
- * of GetConfigDataType.
+ * of GetConfigDataType. The names, enum values and variable classes of all types come from the
+ * rows of DATA_TYPES, so a new type is added there.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,22 @@
         private const string FLOW = "Flow";
 
         /// <summary>
+        /// One row per data type: the enum value, its name in JSON and how its variable is built.
+        /// Node has a name but no creator, because Create rejects it.
+        /// </summary>
+        private static readonly DataTypeRow[] DATA_TYPES =
+        {
+            new DataTypeRow(ConfigDataType.Number, "number",
+                (jObject, name, mutationId, segmentId) => new ConfigNumber(jObject[VALUE], mutationId, segmentId)),
+            new DataTypeRow(ConfigDataType.Text, "text", CreateText),
+            new DataTypeRow(ConfigDataType.Boolean, "boolean",
+                (jObject, name, mutationId, segmentId) => new ConfigBool(jObject[VALUE], mutationId, segmentId)),
+            new DataTypeRow(ConfigDataType.Binary, "binary",
+                (jObject, name, mutationId, segmentId) => new ConfigBinary(jObject[VALUE], mutationId, segmentId)),
+            new DataTypeRow(ConfigDataType.Node, "node", null)
+        };
+
+        /// <summary>
         /// Passes null mutation and segment ids. A missing Type key casts to a null string, which
         /// GetConfigDataType rejects with ArgumentOutOfRangeException.
         /// </summary>
@@ -37,23 +54,16 @@
 
         public static ConfigDataType GetConfigDataType(string value)
         {
-            // Matching is exact and case-sensitive, so "Number" and null both land in the default
-            // branch and throw.
-            switch (value)
+            // Matching is exact and case-sensitive, so "Number" and null both match no row and
+            // throw.
+            foreach (DataTypeRow row in DATA_TYPES)
             {
-                case "number":
-                    return ConfigDataType.Number;
-                case "text":
-                    return ConfigDataType.Text;
-                case "boolean":
-                    return ConfigDataType.Boolean;
-                case "binary":
-                    return ConfigDataType.Binary;
-                case "node":
-                    return ConfigDataType.Node;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
+                if (row.Name == value)
+                {
+                    return row.Type;
+                }
             }
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
@@ -61,40 +71,29 @@
         /// </summary>
         public static string GetConfigDataTypeString(ConfigDataType type)
         {
-            switch (type)
+            foreach (DataTypeRow row in DATA_TYPES)
             {
-                case ConfigDataType.Number:
-                    return "number";
-                case ConfigDataType.Text:
-                    return "text";
-                case ConfigDataType.Boolean:
-                    return "boolean";
-                case ConfigDataType.Binary:
-                    return "binary";
-                case ConfigDataType.Node:
-                    return "node";
-                default:
-                    throw new ArgumentOutOfRangeException("type");
+                if (row.Type == type)
+                {
+                    return row.Name;
+                }
             }
+            throw new ArgumentOutOfRangeException("type");
         }
 
         /// <summary>
-        /// Number, Boolean and Binary wrap the Value token directly. Node has no case here, so it
-        /// falls through to the throw below like any other value. mutationId and segmentId reach
+        /// Number, Boolean and Binary wrap the Value token directly. The row of Node has no creator,
+        /// so it ends at the throw below like a value without a row. mutationId and segmentId reach
         /// every variable unchanged.
         /// </summary>
         public static ConfigVariable Create(ConfigDataType type, JToken jObject, string name, string mutationId, string segmentId)
         {
-            switch (type)
+            foreach (DataTypeRow row in DATA_TYPES)
             {
-                case ConfigDataType.Number:
-                    return new ConfigNumber(jObject[VALUE], mutationId, segmentId);
-                case ConfigDataType.Text:
-                    return CreateText(jObject, name, mutationId, segmentId);
-                case ConfigDataType.Boolean:
-                    return new ConfigBool(jObject[VALUE], mutationId, segmentId);
-                case ConfigDataType.Binary:
-                    return new ConfigBinary(jObject[VALUE], mutationId, segmentId);
+                if (row.Type == type && row.Creator != null)
+                {
+                    return row.Creator(jObject, name, mutationId, segmentId);
+                }
             }
             throw new ArgumentOutOfRangeException("type", type, null);
         }
@@ -139,5 +138,24 @@
 
             return new ConfigText(jObject[VALUE], mutationId, segmentId);
         }
+
+        private delegate ConfigVariable VariableCreator(JToken jObject, string name, string mutationId, string segmentId);
+
+        private sealed class DataTypeRow
+        {
+            public readonly ConfigDataType Type;
+            public readonly string Name;
+            /// <summary>
+            /// Null when the type cannot be built as a single variable.
+            /// </summary>
+            public readonly VariableCreator Creator;
+
+            public DataTypeRow(ConfigDataType type, string name, VariableCreator creator)
+            {
+                Type = type;
+                Name = name;
+                Creator = creator;
+            }
+        }
     }
 }
